The job tests only cover well-formed requests. Nothing checks what happens when ChangeJobStatus gets a status outside the Design–Prewire–Fitoff chain or a job that does not exist. Nothing checks SaveJobKeyDate with an impossible date or an unknown date name. We want tests showing these requests are refused and leave the job row, the CRM file and the email queue unchanged.

Today ChangeJobStatusSavesTheStatus only posts status ids 1, 2 and 3. Those are exactly the rows the constructor seeds into JobStatus, and job 4 exists. SaveJobKeyDateUpdatesCrmAndQueuesAnEmail only posts the valid date "2027-01-05" under the known name "Prewire Start". Both calls take their ids and dates as strings from the client, so the service has to parse and validate them itself. No test says what it does when that input is wrong. A status id with no JobStatus row could end up stored on the job if foreign keys are not enforced. An unparsable date could end up in crm.json, or an email could be queued for a change that never happened.

I want to state the expected behaviour as two new facts, each placed next to the test it complements. The first posts statusId "99" for job 4, then statusId "2" for job 99. It expects Succeeded to be false both times and the stored StatusId of job 4 to be unchanged. The second posts dateValue "2027-13-45", then a valid date under an unknown dateName. It expects both to fail, crm.json to contain no new_prewirestartdate key, and the QueuedEmail count to stay the same.

The fixture is shared across the class, so these tests must not assume a particular starting state. ChangeJobStatusSavesTheStatus leaves job 4 at 3, so depending on order it holds 1 or 3. So I read job 4's StatusId before posting and compare against that value, not a hard-coded 1. SaveJobKeyDateUpdatesCrmAndQueuesAnEmail may already have queued a template 1 email. So I count QueuedEmail rows before and after instead of expecting zero. The constructor rewrites crm.json before every test, and its content has no new_prewirestartdate. Checking that the key is absent is therefore reliable here.

A failed call may not hand back a fresh token, so reusing reply["Token"] the way the existing status test does is risky. Each request gets its own SignIn with a new user name instead. I considered also posting to the deleted job 3. Whether a deleted job may change status is a business rule I can't confirm, though, while a missing job or status is plainly invalid. I keep to the cases whose right answer is clear.

Take the status test as an example. If job 4 currently holds 3, the statusId "99" post should reply with Succeeded false, and the later SELECT should still give 3. If the service accepted it, the same SELECT would return 99 and the assertion would fail. For the date test, "2027-13-45" has month 13 and day 45, so no midnight timestamp can be built from it. The crm.json text should stay as the constructor wrote it, and the QueuedEmail count should stay at its earlier value, for example 1.

@@ -89,6 +89,18 @@
         }
 
         [Fact]
+        public void ChangeJobStatusRejectsUnknownJobOrStatus()
+        {
+            // Another test may already have moved job 4, so compare with whatever it holds now.
+            var before = service.Sql("SELECT StatusId FROM Job WHERE Id = 4");
+            // Status 99 is not in the chain and job 99 does not exist. Neither call may succeed
+            // or change the stored status.
+            Assert.False((bool)service.Post("ChangeJobStatus", service.SignIn("kit"), new { jobId = "4", statusId = "99" })["Succeeded"]);
+            Assert.False((bool)service.Post("ChangeJobStatus", service.SignIn("lou"), new { jobId = "99", statusId = "2" })["Succeeded"]);
+            Assert.Equal(before, service.Sql("SELECT StatusId FROM Job WHERE Id = 4"));
+        }
+
+        [Fact]
         public void SaveJobKeyDateUpdatesCrmAndQueuesAnEmail()
         {
             service.Post("SaveJobKeyDate", service.SignIn("jon"), new { jobId = "1", dateName = "Prewire Start", dateValue = "2027-01-05" });
@@ -97,5 +109,18 @@
             // A queued email with template 1 carries Parameters JSON naming job 1.
             Assert.Contains("\"JobId\":1,", (string)service.Sql("SELECT Parameters FROM QueuedEmail WHERE TemplateId = 1"));
         }
+
+        [Fact]
+        public void SaveJobKeyDateRejectsAnUnreadableDateOrName()
+        {
+            // Another test may already have queued emails, so compare counts rather than expect none.
+            var queued = service.Sql("SELECT COUNT(*) FROM QueuedEmail");
+            // Month 13 and day 45 make no date, and the second name is not a key date.
+            Assert.False((bool)service.Post("SaveJobKeyDate", service.SignIn("max"), new { jobId = "1", dateName = "Prewire Start", dateValue = "2027-13-45" })["Succeeded"]);
+            Assert.False((bool)service.Post("SaveJobKeyDate", service.SignIn("ned"), new { jobId = "1", dateName = "No Such Date", dateValue = "2027-01-05" })["Succeeded"]);
+            // The CRM file keeps what the constructor wrote and no email is queued.
+            Assert.DoesNotContain("new_prewirestartdate", File.ReadAllText(Path.Combine(service.DataDirectory, "crm.json")));
+            Assert.Equal(queued, service.Sql("SELECT COUNT(*) FROM QueuedEmail"));
+        }
     }
 }
